The UI tests for the volume slider and the camera template wizard each try too little. The slider is moved once, to a middle position. The name page is only asked about a taken name, so a page that refuses everything would give the same answer. Both tests should show the controls answering changes in both directions, including silence and full volume, so that a stuck control is noticed.

The slider test checks the opening state, volume 1 and slider 100, then sets the slider to 25 and expects 0.25. That is a single downward move to a middle value. The two positions a user cares about most, silence and full volume, are never set, and nothing is ever turned up again. A control that handles only its first change would pass.

The wizard test has a similar gap. It types "Taken" and stores the negated IsValid of the active page in takenRefused. If the page answered false to every name, takenRefused would still be true. The name box has probably not held a good name by then, so the refusal may even be left over from an empty box. The free name is typed next, but its answer is never read. Nor is it checked directly that Next leaves the name page; the test relies on the final template for that.

For the slider I walk one pane through 25, 0 and 100 in that order. Separate theory cases would be the obvious alternative, but each would start from a fresh pane already at 100, so setting 100 would probably raise no change and prove nothing. Coming to 100 from 0 makes it a real upward move. For the wizard I type the free name, the taken one and the free one again, and keep each answer in order. The expected sequence is true, false, true, which still includes the old refusal check as its middle entry. I also remember the name page and compare it with the active page after Next.

Take a slider that stops responding after its first move. Today 25 gives 0.25 and the test is green; with the walk, position 0 still reads 0.25 where 0 is expected, and it fails. Take a name page that always answers false. Today takenRefused is true and that assertion passes; with the sequence the answers are false, false, false and the comparison fails. On a working page the answers are true, false, true, and the box ends on "Bed 1 camera", so the template name assertion keeps its meaning, as do the resolution and frame rate choices.

I keep the wizard's assertions outside the timer callback, as the present test does, since an exception thrown inside a modal loop is awkward to surface; the callback only collects values. The three-decimal tolerance on the volume stays, because the renderer may store the volume in another scale. Two things still have to be checked by running the tests: that the slider's range really reaches down to 0, and that the active page has changed by the time Next returns. Both are probably so, given that the slider opens at 100 for full volume and that the test goes straight on to the settings after Next.

@@ -234,8 +234,12 @@
 
             Assert.Equal(1, renderer.AudioVolume);
             Assert.Equal(100, slider.Value);
-            slider.Value = 25;
-            Assert.Equal(0.25, renderer.AudioVolume, 3);
+            // down to a quarter, on to silence, and from there back up to full volume
+            foreach (var (position, volume) in new[] { (25, 0.25), (0, 0.0), (100, 1.0) })
+            {
+                slider.Value = position;
+                Assert.Equal(volume, renderer.AudioVolume, 3);
+            }
             pane.Dispose();
         }
 
@@ -248,20 +252,26 @@
             plugin.RegisterUIHandlers(Answering<IDeviceUIHandler>.Make(new Dictionary<string, object> { ["RegisterCallbackHandler"] = (Func<object[], object>)(a => { registered.Add(a); return null; }) }));
             var create = (DeviceUITemplate)registered.Single(a => (string)a[1] == "RecordingTemplate")[2];
             var template = new RecordingTemplate();
-            bool? takenRefused = null;
+            var nameAnswers = new List<bool>();
+            bool namePageLeft = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                // a taken name keeps Next off; a free one, then Next, 1280x720 at 30 fps on the settings page, and Finish
+                // a free name is accepted, a taken one keeps Next off, and the free one typed again is accepted again;
+                // then Next, 1280x720 at 30 fps on the settings page, and Finish
                 timer.Tick += (s, e) =>
                 {
                     var wizard = System.Windows.Forms.Application.OpenForms.OfType<BraneRix.UI.Forms.WizardDialog>().FirstOrDefault(f => f.Visible);
                     if (wizard == null) return;
                     timer.Stop();
                     var name = wizard.Controls.Find("_nameTextBox", true).Single();
-                    name.Text = "Taken";
-                    takenRefused = !wizard.Wizard.ActivePage.IsValid;
-                    name.Text = "Bed 1 camera";
+                    var namePage = wizard.Wizard.ActivePage;
+                    foreach (var typed in new[] { "Bed 1 camera", "Taken", "Bed 1 camera" })
+                    {
+                        name.Text = typed;
+                        nameAnswers.Add(namePage.IsValid);
+                    }
                     wizard.Wizard.Next();
+                    namePageLeft = !ReferenceEquals(namePage, wizard.Wizard.ActivePage);
                     ((ComboBox)wizard.Controls.Find("_resolutionCheckBox", true).Single()).SelectedIndex = 5;
                     ((ComboBox)wizard.Controls.Find("_frameRateCheckBox", true).Single()).SelectedIndex = 4;
                     ((Button)typeof(BraneRix.UI.Forms.WizardDialog).GetField("_finishButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wizard)).PerformClick();
@@ -269,7 +279,8 @@
                 timer.Start();
                 Assert.Same(template, create(Answering<IWorkspace>.Make(new Dictionary<string, object>()), plugin.DeviceID, template, (n, id) => n != "Taken" && id == plugin.DeviceID));
             }
-            Assert.True(takenRefused);
+            Assert.Equal(new[] { true, false, true }, nameAnswers);
+            Assert.True(namePageLeft);
             Assert.Equal("Bed 1 camera", template.Name);
             Assert.Equal(new object[] { 1280, 720, 30.0, false }, new[] { "Video.Width", "Video.Height", "Video.Framerate", "Video.GenerateActivitySignal" }.Select(k => template.Properties[k]));
         }
